The forced age-gate and GDPR check gets only one chance per session. If its first run happens while the HUD is on anything other than the home screen or the saga map, the session is marked processed anyway, and neither gate is considered again until the next session. Whoever creates the system should be able to allow a limited number of such runs to pass without using up the check, so that a later home screen or saga map still gets it. Once that allowance is spent, the session should be marked processed as now. Without the setting, behaviour must stay exactly as it is.

The check runs its body only while the session's isValvaTorForceCheckProcessed is false. Inside, it compares the HUD's id with ScreenId.HomeScreen and ScreenId.SagaMap, and only on a match does it create the age-gate decider entity and go on to the force flags. The assignment that sets the processed flag sits after that block, so it happens whether or not the screen matched. The comment above the condition says as much: a first check on any other screen skips the gates for the rest of the session.

That makes the outcome depend on which screen happens to be up first. If a session's first check lands on some third screen, the flag goes to true with no decider entity created, and when the home screen arrives afterwards the outer condition is already false. Nothing went wrong in the managers; they were simply never asked. A game that can open somewhere other than those two screens needs a way to say that the check should hold on for a while.

The simplest cure would be to move the processed assignment inside the screen block, but that changes the result for everyone and leaves a session unprocessed for as long as neither screen turns up. Other systems probably read that flag to know the check is over, so an unlimited wait is a risk I don't want to impose. A plain on/off switch has the same open end once it is on. I prefer a count: an optional constructor argument, maxDeferredChecks, saying how many checks on other screens may be put off before the check closes as it does today. I also considered letting the caller pass extra screens on which the gates may run, but that would put the gates on screens they are not meant for, which is a different feature.

The default is 0, and the main system list constructs this with only contexts, so that call still compiles and gets the present behaviour. With 0, the first check on another screen compares 0 < 0, which is false, so it falls through, skips the gate block and marks the session processed, just as now. A negative argument also fails that comparison and therefore acts like 0, so it needs no separate handling.

Take an allowance of 2 and a session that meets one other screen and then HomeScreen. Under the present lines the first check sets the processed flag and the second does nothing. Under the new ones the first check finds 0 < 2, raises the counter to 1 and returns with the flag still false; the second sees a gate screen, goes through the gate block and marks the session. If instead three other screens come in a row, the counter goes to 1, then 2, and the third check finds 2 < 2 false and marks the session processed without the gates.

The counter lives on the system, while the processed flag lives on the session entity, so the two can have different lifetimes. I set the counter back to zero at the moment the session is marked processed, which gives a later session handled by the same instance its full allowance. A session replaced while it is still waiting would pass its used count on to the next; I accept that, since the limit still holds. The unit counted is an execution of the check, so several entities arriving in one batch use up one put-off, and the constructor comment speaks of checks for that reason.

The header comment says the session is marked processed in every case, and the comment above the condition says the same in other words, so both have to be reworded. A test should pin the default first: one check on another screen leaves the flag true and creates no decider entity. Then, with an allowance of 2, it should cover the home screen arriving second, the third miss closing the check, and a fresh session on the same instance starting its count from zero.

@@ -2,7 +2,10 @@
  * Runs the age-gate and GDPR check on scene loads until the session entity is marked processed,
  * which this check does itself. If the HUD is the home screen or the saga map, it creates an
  * age-gate decider entity and sets the session's ForceGdpr and ForceAgeGate flags from the
- * managers' answers. In every case the session is then marked processed.
+ * managers' answers, and the session is then marked processed. On any other screen the session is
+ * marked processed without the gates, unless the system was created with an allowance of checks
+ * to put off: then it stays unprocessed, and the next scene load checks again, until the
+ * allowance is used up.
  */
 using Entitas;
 using UnityEngine;
@@ -16,10 +19,17 @@
         public readonly StateContext stateContext;
         public readonly UIContext uiContext;
 
-        public ValvaTorForceCheckSystem(Contexts contexts) : base(contexts.uI)
+        private readonly int maxDeferredChecks;
+        private int deferredChecks;
+
+        // maxDeferredChecks is how many checks on a screen without gates may be put off before the
+        // session is marked processed anyway. With 0 or less the first check always settles it.
+        public ValvaTorForceCheckSystem(Contexts contexts, int maxDeferredChecks = 0) : base(contexts.uI)
         {
             stateContext = contexts.state;
             uiContext = contexts.uI;
+            this.maxDeferredChecks = maxDeferredChecks;
+            deferredChecks = 0;
         }
 
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
@@ -36,9 +46,20 @@
         {
             if (!stateContext.sessionEntity.isValvaTorForceCheckProcessed)
             {
-                // The processed flag below is set whichever screen is shown, so a first check on
-                // any other screen skips the gates for the rest of the session.
-                if (uiContext.uIEntity.hUD.hud.Id == ScreenId.HomeScreen || uiContext.uIEntity.hUD.hud.Id == ScreenId.SagaMap)
+                bool isGateScreen = uiContext.uIEntity.hUD.hud.Id == ScreenId.HomeScreen
+                    || uiContext.uIEntity.hUD.hud.Id == ScreenId.SagaMap;
+
+                // While put-offs remain, a check on any other screen leaves the session unprocessed
+                // so that a later scene load can still reach the gates.
+                if (!isGateScreen && deferredChecks < maxDeferredChecks)
+                {
+                    deferredChecks++;
+                    return;
+                }
+
+                // From here on the processed flag is set whichever screen is shown, so any other
+                // screen skips the gates for the rest of the session.
+                if (isGateScreen)
                 {
                     stateContext.CreateEntity().isValvaTorAgeGateDecider = true;
 
@@ -54,6 +75,8 @@
                     if (mustShowAgeGate)
                         stateContext.sessionEntity.isValvaTorForceAgeGate = true;
                 }
+                // A later session handled by this system starts with its full allowance.
+                deferredChecks = 0;
                 stateContext.sessionEntity.isValvaTorForceCheckProcessed = true;
             }
 
